Code that receives a column description cannot reliably learn what the column holds. NEWDECIMAL columns are not treated as numeric, so their description lacks the numeric flag that a DECIMAL column gets. Nothing says whether a column is an ENUM or a SET, or whether a string or BLOB column carries text or raw bytes. Callers must piece that together from type codes and flags. NEWDECIMAL should count as numeric like DECIMAL, and there should be one question that returns a column's general category. All other types keep their present numeric result.

A column description carries a type code, a set of flag bits, a length and a character set number. The present helpers offer two ways to interrogate it: IsNumField, which looks at the type code and sometimes the length, and a row of predicates that each test one flag bit. Neither tells a caller what kind of value the column holds, and the first of them gives an answer I consider wrong for one common type.

IsNumField accepts any code up to MYSQL_TYPE_INT24, except a TIMESTAMP whose Length is neither 14 nor 8, and it accepts MYSQL_TYPE_YEAR on its own. NEWDECIMAL has code 246, far above that range, and nothing names it. Its own comment even lists NEWDECIMAL as giving false. Yet it is the code servers normally use for exact decimals since that storage format replaced the old DECIMAL, which has code 0 and does pass. Two columns declared the same way can therefore be classified differently depending on the server's age.

That answer does not stay inside the predicate, because MySqlFieldInfo uses it to decide whether to add NUM_FLAG. Take a NEWDECIMAL column with Length 12 and flags 1. Today 246 is not at or below 9 and is not 13, so the result is false and Flags stays 1. With NEWDECIMAL accepted, the result is true and Flags becomes 1 | 32768, which is 32769. A DECIMAL column with the same flags already comes back as 32769, so the two agree at last.

The result set reader builds its columns through MySqlFieldInfo, so it will see the extra bit on NEWDECIMAL columns. I want that difference, but it is a real one, and any code that reads bit 32768 still has to be checked. GROUP_FLAG has the same value as NUM_FLAG, so a test for a group column could not tell the two apart; that ambiguity already exists for every integer column, and I leave the constants alone.

I could append one more comparison to the existing boolean expression. It already nests a negated triple condition inside a range test, and a third exception makes it harder to check. A switch with TIMESTAMP, then YEAR and NEWDECIMAL, then the range as the default says the same thing in separate cases. Under it a TIMESTAMP of Length 14 is still true, Length 19 still false, NULL still true and DATE still false. Only code 246 changes.

The larger gap is the category. In the protocol an ENUM or SET column normally arrives with the STRING type code and a flag bit saying what it really is. A column with code 254 and flags 257, meaning NOT_NULL plus ENUM_FLAG, gets false from IsNumField and true from IsNotNull, and neither reveals the enumeration. I want IsEnum and IsSet to accept either the dedicated type code or the flag, so both spellings give the same answer.

Those two checks still leave callers chaining questions in the right order, which is the part most easily got wrong. So I add a single method, FieldKind, returning one value of a small enumeration. It asks about ENUM and SET first, because a check of the type code alone would file code 254 under text. For the example above it returns Enum. The remaining cases follow from the type code, and a code without a case becomes Unknown instead of raising an exception, since a newer server may send codes this unit does not define.

The difficult pair is text against raw bytes, because TEXT and BLOB share type codes and so do the character and binary string types. The obvious signal is BINARY_FLAG, but a text column with a binary collation carries that bit too. The character set number is the better signal: 63 is the protocol's number for the binary character set, and a text column reports some other number.

The number is not always there, though. The result set reader passes 0 for it, so I have to treat 0 as not supplied and fall back on BINARY_FLAG. A column with code 252, flags 144 and character set 0 is then Binary, since 144 includes 128. The same column with character set 33 is Text, because the number outweighs the flag. With flags 16 and character set 0 it is Text again. In the fallback case a text column with a binary collation is still taken for bytes, and I would rather state that in a comment than imply a certainty the data does not support.

I keep that decision in a private helper. For a numeric or date column the character set number is commonly 63 as well, so a public method would invite callers to ask it about an integer and get a misleading true. FieldKind only consults it for the string and BLOB codes. IsBinary keeps its meaning as a raw bit test, and I add a comment there pointing at the difference, because its name suggests more than it delivers.

YEAR and TIMESTAMP need a deliberate choice. I place YEAR with the integers, which fits its acceptance by IsNumField. I place TIMESTAMP with the temporal kinds at every length, even though IsNumField accepts it at lengths 14 and 8. Those lengths describe the digit-only display form, and a column shown that way still holds a moment in time. The two methods therefore disagree on purpose there, and the comment has to say so.

The enumeration belongs inside the class, next to the type codes it summarises. Declaring it at namespace level would put a new name beside every other unit for no benefit. I give its members explicit values and make Unknown zero, so a default value claims nothing. It exists only for callers in the process; none of its values goes to the server.

Several comments become wrong or incomplete and have to move with the code. The IsNumField summary lists NEWDECIMAL as rejected. The note on the type codes explains numeric types purely by the low range. The remark in IsNotNull says that every predicate from there down tests one flag, which stops being true once IsEnum and IsSet follow, so it should end at IsAutoIncrement.

A test should pin the numeric answers first: codes 0, 6, 9, 13 and 246 true, 10 and 16 false, and TIMESTAMP at lengths 14, 8 and 19. It should check that MySqlFieldInfo turns flags 1 into 32769 for NEWDECIMAL. For the category it should cover ENUM and SET by code and by flag, code 252 with each combination of character set 0, 33 and 63 with and without BINARY_FLAG, TIMESTAMP at length 14 staying temporal, and an undefined code such as 200 giving Unknown.

@@ -3,8 +3,10 @@
  * on them. The constants cover column flag bits, client capability bits, server status bits,
  * column type codes and client and server error numbers. DecodeVersion splits a dotted version
  * string into three integers. MySqlFieldInfo builds a column description record and uses
- * IsNumField to add NUM_FLAG to its Flags, and the Is* predicates later test single bits of that
- * Flags value. DateTimeToMYSQL_TIME converts a TDateTime into the protocol's MYSQL_TIME record.
+ * IsNumField to add NUM_FLAG to its Flags, and most Is* predicates later test single bits of that
+ * Flags value. FieldKind combines the type code, the flags and the character set number of such a
+ * record into one answer about what the column holds. DateTimeToMYSQL_TIME converts a TDateTime
+ * into the protocol's MYSQL_TIME record.
  * The static constructor initializes the units this code depends on, registers an exit procedure
  * and verifies the size of a native struct.
  */
@@ -53,6 +55,11 @@
         public const ushort GROUP_FLAG = 32768;
         public const uint UNIQUE_FLAG = 65536;
         /// <summary>
+        /// Character set number of the binary character set. A string or BLOB column that reports
+        /// it holds raw bytes; a text column reports another number.
+        /// </summary>
+        public const byte BINARY_CHARSETNR = 63;
+        /// <summary>
         /// Client capability bits, each a separate power of two, used to build the capability mask
         /// below.
         /// </summary>
@@ -105,7 +112,9 @@
         /// <summary>
         /// Column type codes. They run contiguously from 0 to 16 and then from 246 to 255, so each
         /// fits in a byte. IsNumField relies on the order of the low range: every code from DECIMAL
-        /// (0) through INT24 (9) counts as numeric unless the TIMESTAMP exception applies.
+        /// (0) through INT24 (9) counts as numeric unless the TIMESTAMP exception applies. YEAR
+        /// (13) and NEWDECIMAL (246) are numeric too but lie outside that range, so IsNumField
+        /// names them explicitly.
         /// </summary>
         public const byte MYSQL_TYPE_DECIMAL = 0;
         public const byte MYSQL_TYPE_TINY = 1;
@@ -170,6 +179,26 @@
         public const byte FIELD_TYPE_CHAR = MYSQL_TYPE_TINY;
         public const byte FIELD_TYPE_INTERVAL = MYSQL_TYPE_ENUM;
         public const byte FIELD_TYPE_GEOMETRY = MYSQL_TYPE_GEOMETRY;
+        /// <summary>
+        /// General category of a column, as reported by FieldKind. These values are local to the
+        /// client and are never sent to the server.
+        /// </summary>
+        public enum TMySqlFieldKind : byte {
+            /// <summary>
+            /// The NULL type and every type code that has no constant above.
+            /// </summary>
+            Unknown = 0,
+            Integer = 1,
+            Decimal = 2,
+            Float = 3,
+            Temporal = 4,
+            Bit = 5,
+            Text = 6,
+            Binary = 7,
+            Enum = 8,
+            Set = 9,
+            Geometry = 10
+        }
         public const byte CLIENT_ERRMAP = 2;
         /// <summary>
         /// Error numbers from 2000 upward.
@@ -485,7 +514,8 @@
         }
         /// <summary>
         /// Copies every argument into a fresh record and then may widen Flags. Example: a LONG
-        /// column passed flags 3 (NOT_NULL | PRI_KEY) comes back with Flags = 3 | 32768 = 32771.
+        /// column passed flags 3 (NOT_NULL | PRI_KEY) comes back with Flags = 3 | 32768 = 32771. A
+        /// NEWDECIMAL column passed flags 1 comes back with Flags = 1 | 32768 = 32769.
         /// </summary>
         public static TMySqlFieldInfo MySqlFieldInfo([In] AnsiString name, [In] AnsiString orgName, [In] AnsiString table, [In] AnsiString orgTable, [In] AnsiString database, [In] AnsiString defaultValue, [In] int length, [In] int scale, [In] int maxLength, [In] int flags, [In] int charsetnr, [In] TMySqlFieldType _type) {
             TMySqlFieldInfo result = default(TMySqlFieldInfo);
@@ -510,19 +540,32 @@
             return result;
         }
         /// <summary>
-        /// Accepts type codes 0 through 9 and YEAR (13). Within that range it rejects a TIMESTAMP
+        /// Accepts type codes 0 through 9, YEAR (13) and NEWDECIMAL (246). It rejects a TIMESTAMP
         /// whose Length is neither 14 nor 8. Examples: TIMESTAMP with Length 14 gives true,
-        /// TIMESTAMP with Length 19 gives false, DATE (10) gives false, NEWDECIMAL (246) gives
-        /// false, and NULL (6) gives true.
+        /// TIMESTAMP with Length 19 gives false, DATE (10) gives false, NEWDECIMAL gives true at
+        /// any Length, and NULL (6) gives true.
         /// </summary>
         public static bool IsNumField([In] TMySqlFieldInfo FieldInfo) {
-            bool result = ((byte)FieldInfo._Type <= MYSQL_TYPE_INT24 &&
-                !((byte)FieldInfo._Type == MYSQL_TYPE_TIMESTAMP && FieldInfo.Length != 14 && FieldInfo.Length != 8)) ||
-                (byte)FieldInfo._Type == MYSQL_TYPE_YEAR;
+            byte fieldType = (byte)FieldInfo._Type;
+            bool result;
+            switch (fieldType) {
+                case MYSQL_TYPE_TIMESTAMP:
+                    // Only the digit-only display forms of a TIMESTAMP count as numbers.
+                    result = FieldInfo.Length == 14 || FieldInfo.Length == 8;
+                    break;
+                case MYSQL_TYPE_YEAR:
+                case MYSQL_TYPE_NEWDECIMAL:
+                    result = true;
+                    break;
+                default:
+                    result = fieldType <= MYSQL_TYPE_INT24;
+                    break;
+            }
             return result;
         }
         public static bool IsNotNull([In] TMySqlFieldInfo FieldInfo) {
-            // Each predicate from here down ANDs Flags with one flag constant and reports whether
+            // From here through IsAutoIncrement each predicate ANDs Flags with one flag constant
+            // and reports whether
             // that bit is set. Other bits have no effect. For example, Flags 32771 makes IsNotNull
             // and IsPrimaryKey true and IsUniqueKey false.
             bool result = ((uint)(FieldInfo.Flags & NOT_NULL_FLAG)) != 0;
@@ -552,6 +595,10 @@
             bool result = ((uint)(FieldInfo.Flags & ZEROFILL_FLAG)) != 0;
             return result;
         }
+        /// <summary>
+        /// Reports the raw BINARY_FLAG bit only. A text column with a binary collation carries the
+        /// bit as well, so use FieldKind to tell raw bytes from text.
+        /// </summary>
         public static bool IsBinary([In] TMySqlFieldInfo FieldInfo) {
             bool result = ((uint)(FieldInfo.Flags & BINARY_FLAG)) != 0;
             return result;
@@ -563,6 +610,80 @@
         public static bool IsAutoIncrement([In] TMySqlFieldInfo FieldInfo) {
             bool result = ((uint)(FieldInfo.Flags & AUTO_INCREMENT_FLAG)) != 0;
             return result;
+        }
+        /// <summary>
+        /// An ENUM column normally arrives with the STRING type code and ENUM_FLAG (256) set, so
+        /// either the dedicated type code or the flag is enough.
+        /// </summary>
+        public static bool IsEnum([In] TMySqlFieldInfo FieldInfo) {
+            bool result = (byte)FieldInfo._Type == MYSQL_TYPE_ENUM || ((uint)(FieldInfo.Flags & ENUM_FLAG)) != 0;
+            return result;
+        }
+        /// <summary>
+        /// Works the same way as IsEnum, with the SET type code and SET_FLAG (2048).
+        /// </summary>
+        public static bool IsSet([In] TMySqlFieldInfo FieldInfo) {
+            bool result = (byte)FieldInfo._Type == MYSQL_TYPE_SET || ((uint)(FieldInfo.Flags & SET_FLAG)) != 0;
+            return result;
+        }
+        /// <summary>
+        /// Tells raw bytes from text. Meaningful for string and BLOB type codes only, because
+        /// numeric and date columns commonly report the binary character set too.
+        /// </summary>
+        private static bool HasBinaryContent([In] TMySqlFieldInfo FieldInfo) {
+            // CharsetNr 0 means that no character set number was supplied. BINARY_FLAG is then the
+            // only hint left, and it also matches text with a binary collation.
+            if (FieldInfo.CharsetNr == 0)
+                return IsBinary(FieldInfo);
+            return FieldInfo.CharsetNr == BINARY_CHARSETNR;
+        }
+        /// <summary>
+        /// Returns the general category of a column. A TIMESTAMP is Temporal at every Length, even
+        /// at the lengths where IsNumField accepts it. YEAR is an Integer. Example: STRING (254)
+        /// with Flags 257 (NOT_NULL | ENUM) gives Enum.
+        /// </summary>
+        public static TMySqlFieldKind FieldKind([In] TMySqlFieldInfo FieldInfo) {
+            // ENUM and SET go first: their type code is usually STRING, which the switch below
+            // would report as Text or Binary.
+            if (IsEnum(FieldInfo))
+                return TMySqlFieldKind.Enum;
+            if (IsSet(FieldInfo))
+                return TMySqlFieldKind.Set;
+            switch ((byte)FieldInfo._Type) {
+                case MYSQL_TYPE_TINY:
+                case MYSQL_TYPE_SHORT:
+                case MYSQL_TYPE_INT24:
+                case MYSQL_TYPE_LONG:
+                case MYSQL_TYPE_LONGLONG:
+                case MYSQL_TYPE_YEAR:
+                    return TMySqlFieldKind.Integer;
+                case MYSQL_TYPE_DECIMAL:
+                case MYSQL_TYPE_NEWDECIMAL:
+                    return TMySqlFieldKind.Decimal;
+                case MYSQL_TYPE_FLOAT:
+                case MYSQL_TYPE_DOUBLE:
+                    return TMySqlFieldKind.Float;
+                case MYSQL_TYPE_TIMESTAMP:
+                case MYSQL_TYPE_DATE:
+                case MYSQL_TYPE_TIME:
+                case MYSQL_TYPE_DATETIME:
+                case MYSQL_TYPE_NEWDATE:
+                    return TMySqlFieldKind.Temporal;
+                case MYSQL_TYPE_BIT:
+                    return TMySqlFieldKind.Bit;
+                case MYSQL_TYPE_VARCHAR:
+                case MYSQL_TYPE_VAR_STRING:
+                case MYSQL_TYPE_STRING:
+                case MYSQL_TYPE_TINY_BLOB:
+                case MYSQL_TYPE_MEDIUM_BLOB:
+                case MYSQL_TYPE_LONG_BLOB:
+                case MYSQL_TYPE_BLOB:
+                    return HasBinaryContent(FieldInfo) ? TMySqlFieldKind.Binary : TMySqlFieldKind.Text;
+                case MYSQL_TYPE_GEOMETRY:
+                    return TMySqlFieldKind.Geometry;
+                default:
+                    return TMySqlFieldKind.Unknown;
+            }
         }
         /// <summary>
         /// The static constructor registers this method as an exit procedure, so it runs when the
